When the host reset verification fails, its report is too thin to act on. A wait that fails says only its label: it does not say whether the task timed out, faulted or was cancelled, or what the exception was. A startup timeout does not say which loading condition never finished. A runtime error gives no location. The final summary does not say how many checks failed. Failing lines should carry that detail, so a run can be diagnosed from the report file alone. Passing lines must keep their exact wording.

The verification writes its results to host-reset-checks.txt through Check and quits with exit code 1 when anything failed. That file is the only thing beyond the exit code that a caller gets back from an isolated player build, so every FAIL line has to explain itself. At the moment several do not. Wait polls for ten real seconds and then calls Check with nothing but the label. A timeout, a faulted task and a cancelled task all turn into the same "FAIL explicit host Leave completes". The exception message is the most useful fact in the faulted case, and it is thrown away.

The startup guard has the same problem in a stronger form. The loop condition and the failure condition are the same seven-part expression, written twice. When the 180 second budget runs out, the report says only "clean demo startup before host reset verification". It does not say whether the app never appeared, stayed Busy, was still preloading the library, had no selected clip, or was missing analysis or charts. Those point to very different causes.

For startup, I want one helper that builds the list of conditions still pending and returns null once everything is ready. The loop waits while that helper returns something, and the failure check appends its result. Keeping one source for the condition also removes the duplicated expression, which could otherwise drift between the loop and the guard. The helper checks the app instance first and returns early when it is missing, because nothing else can be read without it. It checks the clip through the same `!Selected?.clip` form the file already uses. It reads analysis and charts only when a clip exists, which covers a null Selected the same way the original short-circuit did. The run still assigns app from HopSlashApp.Instance before the guard, and on failure it still records one failure and calls Finish, so it never reaches the multiplayer setup.

For Wait, I keep the pass condition exactly as it is and add a suffix only when the check fails. The suffix is "timed out after N s" with the elapsed real time, "faulted: " plus the base exception message, or "canceled". On success it is empty, so passing lines such as "PASS explicit host Leave completes" stay byte-for-byte the same. That matters if anything compares reports across runs. Reading task.Exception also marks the fault as observed, which is harmless here.

Two smaller places serve the same purpose. Log turns every error or exception into "runtime: message" but ignores the stack string Unity passes in. I append the first non-blank line of that stack, when there is one, so the report says where the error came from. Finish records "isolated host reset verification complete" as a pass or a fail. When it fails, I append how many earlier checks failed out of how many ran. The count is taken before Finish adds its own line, so it describes only the real checks. The pass text stays the same.

An example: say the controller stopped catching the refused Leave. Today that Wait writes "FAIL rejected Leave is handled by the controller". With the change it writes "FAIL rejected Leave is handled by the controller (faulted: Fixture leave rejected)". Now the fixture's own exception text shows up in the report. Another example: a startup where the clip and analysis loaded but HasCurrentCharts stayed false. Today that gives the bare startup failure. With the change it gives "... (still waiting on: charts)". If the app never appears, the suffix is "still waiting on: app instance".

I considered adding more per-check detail, such as printing the actual Error value in the rejected-leave check. I left that out because it would mean reworking each assertion. The gaps worth closing are the shared failure paths every case goes through: Wait, startup, Log and Finish. The exit code, the order of checks and the pass messages do not change. I also update the comments on Wait, Log and the startup guard so they describe the added detail.

To confirm this, I would run a build where a fixture task times out, faults and cancels, and check that each case produces its own suffix. A forced startup timeout should name the pending condition. A fully passing run should produce a report identical to today's.

@@ -61,9 +61,14 @@
     /// </summary>
     void Check(bool ok,string message){failed|=!ok;checks.Add((ok?"PASS ":"FAIL ")+message);File.WriteAllLines(report,checks);}
     /// <summary>
-    /// Any logged error or exception becomes a failed check.
+    /// Any logged error or exception becomes a failed check, tagged with the first stack line when
+    /// Unity supplies one so the report shows where it was raised.
     /// </summary>
-    void Log(string message,string stack,LogType type){if(type==LogType.Error||type==LogType.Exception)Check(false,"runtime: "+message);}
+    void Log(string message,string stack,LogType type){
+      if(type!=LogType.Error&&type!=LogType.Exception)return;
+      string where=stack?.Split('\n').Select(line=>line.Trim()).FirstOrDefault(line=>line.Length>0);
+      Check(false,"runtime: "+message+(where==null?"":" at "+where));
+    }
     /// <summary>
     /// Mutates the controller's current Host object in place and returns it, so later
     /// ReferenceEquals checks can tell whether the draft was replaced; every value differs from
@@ -77,19 +82,41 @@
     void ResetCheck(HostRoomSettings old,string label){HostRoomSettings s=app.Multi.Host;Check(!ReferenceEquals(s,old)&&s.queue.Count==0&&s.name.Length==0&&s.password.Length==0&&s.playerLimit==0&&s.startMode==RoomStartMode.HostOnly,label+" clears maps, room name, password, capacity and start mode together");Check(old.queue.Count==1&&old.password=="private123",label+" replaces the draft without mutating a former snapshot's shared queue");}
     /// <summary>
     /// Polls once per frame for up to 10 real seconds; a timeout fails because IsCompleted is
-    /// false, and one more frame is yielded before returning.
+    /// false, and one more frame is yielded before returning. A failing label is suffixed with the
+    /// reason, while passing labels are recorded unchanged.
     /// </summary>
-    IEnumerator Wait(Task task,string label){float until=Time.realtimeSinceStartup+10f;while(!task.IsCompleted&&Time.realtimeSinceStartup<until)yield return null;Check(task.IsCompleted&&!task.IsFaulted&&!task.IsCanceled,label);yield return null;}
+    IEnumerator Wait(Task task,string label){float start=Time.realtimeSinceStartup,until=start+10f;while(!task.IsCompleted&&Time.realtimeSinceStartup<until)yield return null;Check(task.IsCompleted&&!task.IsFaulted&&!task.IsCanceled,label+WaitFailure(task,start));yield return null;}
+    /// <summary>
+    /// Explains why a waited task did not succeed: timeout with elapsed real seconds, the base
+    /// exception message of a fault, or cancellation; empty when it succeeded.
+    /// </summary>
+    string WaitFailure(Task task,float start){
+      if(!task.IsCompleted)return " (timed out after "+(Time.realtimeSinceStartup-start).ToString("F1")+"s)";
+      if(task.IsFaulted)return " (faulted: "+task.Exception?.GetBaseException().Message+")";
+      if(task.IsCanceled)return " (canceled)";
+      return "";
+    }
+    /// <summary>
+    /// Lists the startup conditions that are not yet satisfied, or null once the app, selection,
+    /// library preload, clip, analysis and charts are all ready.
+    /// </summary>
+    string StartupPending(){
+      HopSlashApp a=HopSlashApp.Instance;if(!a)return "app instance";
+      var pending=new List<string>();
+      if(a.Busy)pending.Add("busy");if(a.SelectionLoading)pending.Add("selection loading");if(a.LibraryPreloading)pending.Add("library preloading");
+      if(!a.Selected?.clip)pending.Add("selected clip");
+      else{if(a.Selected.analysis==null)pending.Add("analysis");if(!a.Selected.HasCurrentCharts)pending.Add("charts");}
+      return pending.Count==0?null:string.Join(", ",pending);
+    }
     IEnumerator Start(){
       Directory.CreateDirectory(GameStorage.Root);report=Path.Combine(GameStorage.Root,"host-reset-checks.txt");Application.logMessageReceived+=Log;
       // Startup budget of 180 real seconds for loading, audio analysis and charts.
       float startup=Time.realtimeSinceStartup+180;
-      while((!HopSlashApp.Instance||HopSlashApp.Instance.Busy||HopSlashApp.Instance.SelectionLoading||HopSlashApp.Instance.LibraryPreloading
-        ||!HopSlashApp.Instance.Selected?.clip||HopSlashApp.Instance.Selected.analysis==null||!HopSlashApp.Instance.Selected.HasCurrentCharts)
-        &&Time.realtimeSinceStartup<startup)yield return null;
-      app=HopSlashApp.Instance;
-      // On timeout, records one failure and ends the run without touching multiplayer state.
-      if(!app||app.Busy||app.SelectionLoading||app.LibraryPreloading||!app.Selected?.clip||app.Selected.analysis==null||!app.Selected.HasCurrentCharts){Check(false,"clean demo startup before host reset verification");Finish();yield break;}
+      while(StartupPending()!=null&&Time.realtimeSinceStartup<startup)yield return null;
+      app=HopSlashApp.Instance;string pending=StartupPending();
+      // On timeout, records one failure naming the conditions still pending and ends the run
+      // without touching multiplayer state.
+      if(pending!=null){Check(false,"clean demo startup before host reset verification (still waiting on: "+pending+")");Finish();yield break;}
       Check(true,"native demo audio, charts and startup preloading finish before host reset fixture setup");
       app.Settings.master=0;app.Settings.fps=60;app.Settings.fullscreen=false;app.Settings.muteWhenUnfocused=false;app.ApplySettings(false);
       var service=new FixtureService();app.Multi.UseVerificationService(service);app.Multi.SaveProfile("Host reset fixture");
@@ -132,6 +159,9 @@
     /// Removes the log hook before quitting so Finish's own shutdown does not record checks; the
     /// exit code carries the result to the caller.
     /// </summary>
-    void Finish(){Check(!failed,"isolated host reset verification complete");Application.logMessageReceived-=Log;Application.Quit(failed?1:0);Destroy(this);}
+    void Finish(){
+      string summary=failed?" ("+checks.Count(line=>line.StartsWith("FAIL "))+" of "+checks.Count+" checks failed)":"";
+      Check(!failed,"isolated host reset verification complete"+summary);Application.logMessageReceived-=Log;Application.Quit(failed?1:0);Destroy(this);
+    }
   }
 }
